Literal text in a date format expression is only shown reliably when it sits between two date fields. In the bracket form, text before the first field is dropped or turns up after that field, and text after the last field vanishes. In the letter form, unquoted text directly before a quoted literal moves behind it or is lost, and so is unquoted text followed only by # characters at the end.

Literals should appear where they are written, including in expressions made only of text. Anything outside closed brackets should stay ignored, and expressions that already work must give the same result.

Both parsers in this class lose literal text for the same basic reason: they park it in a local variable called text and rely on a later event to put it into the list. When that event does not come, or comes too late, the literal disappears or lands in the wrong position. Nothing throws, so the person writing the expression only sees a result with a piece missing or out of order.

In SplitExpressionXLU the parked text is inserted only when three things hold: text is not empty, the current part is not empty, and arrayList already has at least one entry. The third condition breaks leading text. For [LOT ],[D:2],[M:2] the parts are "LOT ", ",[D:2", ",[M:2" and an empty one. At D:2 the list is still empty, so the day field goes in first and "LOT " is inserted only when M:2 arrives. The order becomes day, "LOT ", month. With [LOT ],[D:2] alone, the only part after the day is empty, so the text is never inserted at all.

The second condition breaks trailing text. For [D:2],[.] the split gives "D:2", ",[." and an empty part. The dot is parked at the second part, the third fails the part != "" check, and the loop ends with the dot still in the variable. There is one more loss at the front: for [LOT],[NR],[D:2] the list is empty throughout the first two parts, so the assignment in the default branch overwrites LOT with NR, and NR then has nowhere to go either.

I see no need for the parking. The parts arrive in the order they are written, so the default branch can build the free-text DateFieldProxy on the spot, with the same constructor arguments and Value as today, and add it. That removes the variable and all three conditions at once. Relaxing the Count check and adding a final insertion after the loop would also work, but it keeps two places that must agree on when text is pending, which is how the gaps arose.

Adding text immediately has one trap, which is the last part. Split always yields a final piece holding whatever follows the last closing bracket. Usually that is empty, but for an expression with no brackets it is the whole string minus its first character. Given dd.MM, the method today parks "d.MM" and never adds it, so the list is empty. A naive immediate add would start producing that chopped text. The same goes for a stray line break after the last bracket.

So I only accept free text from a part that a closing bracket has ended, which means every index below parts.Length - 1. This is why the loop needs an index in place of foreach. Field codes do not get this restriction: an expression such as [D:2 without its closing bracket is accepted as a day field today, and I want to leave that leniency alone. An unclosed literal such as the dot in [D:2],[. is ignored now and stays ignored.

The letter grammar in SplitExpression has a narrower version of the problem. A pattern letter flushes text into tokens before it starts its own run, but the branch for a double quote does not. For dd-"W"-MM the scanner collects the first hyphen, adds the quoted W, appends the second hyphen to the still pending first one, and flushes both at MM. The tokens are dd, "W", -- and MM. If the pattern stops after the closing quote, as in dd-"W", the hyphen is never added.

The end of the pattern has its own gap. The default branch adds text only when the character it has just consumed is the last one. A # is skipped in a separate branch, so for dd.# the dot is collected at index 2, pos becomes 3 while the length is 4, and the # then ends the loop without anyone adding the dot.

For the quote I do the same flush that a pattern letter already does, before the quoted token is added. For the end I move the final add out of the default branch to just after the loop, so it no longer matters which branch consumed the last character. It has to move and not be duplicated, because the default branch does not clear text after adding it and the literal would otherwise go in twice. With both in place, dd-"W"-MM gives dd, -, "W", -, MM, and dd.# gives dd and a dot. A # between literal characters still does not split them.

Expressions that work today should be unaffected. With [D:2],[.],[M:2],[.],[A:2], which the tests already compare against a formatted date, each dot was inserted just before the next field and now goes in right after the previous one, which is the same position. In dd"."MM"."yyyy nothing is pending when a quote is reached, so the new flush does nothing. One visible consequence is that an unrecognised bracket code at either edge now shows up as literal text, just as it already does between two fields.

Tests should pin the edges in both grammars: leading, trailing, text-only and two consecutive leading literals in brackets, plus a bracketless expression that must still give an empty string. For the letter form I would cover a hyphen before a quoted literal, in the middle and at the end, and a trailing #. Multi-character bracket literals are the safer choice for consecutive texts, since how the joined output treats neighbouring one-character literals is a separate matter that I am not touching. Quotes around literals in the letter form's output are probably decided at rendering, so those expectations still have to be checked there.

@@ -578,11 +578,11 @@
 		/// Parses the bracket grammar into DateFieldProxy entries. For [D:2],[.],[M:2] the first
 		/// character is dropped and the rest split at ']' into D:2, ",[.", ",[M:2" and an empty
 		/// part. Stripping ",[" leaves D:2, ".", M:2 and "", which become a padded day field, free
-		/// text "." and a padded month field.
+		/// text "." and a padded month field. Free text keeps its written position, also before the
+		/// first and after the last field; text outside closed brackets is ignored.
 		/// </summary>
 		private static ArrayList SplitExpressionXLU(string sExpress)
 		{
-			string text = "";
 			ArrayList arrayList = new ArrayList();
 			// An empty expression returns an empty list; a null one throws before the try block.
 			if (sExpress.Length == 0)
@@ -597,29 +597,26 @@
 				{
 					"],[".ToCharArray()[0]
 				});
-				foreach (string part in parts)
-				{
-					// Pending free text is inserted only after at least one field exists and
-					// before a non-empty part, then cleared, so it stands once, before the part
-					// that follows it.
-					if (text != "" && part != "" && arrayList.Count > 0)
-					{
-						DateFieldProxy dateFieldProxy = new DateFieldProxy(0, text, true, true, 0);
-						dateFieldProxy.Value = text;
-						arrayList.Add(dateFieldProxy);
-						text = "";
-					}
-					// Removing "]" and ",[" leaves the bare token; anything not matching a case
-					// below is treated as free text.
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i];
+					// Every part except the last was ended by a ']'. The last one is whatever
+					// follows the final ']', normally nothing, or the whole input if it has no
+					// brackets at all.
+					bool isClosed = i < parts.Length - 1;
+					// Removing "]" and ",[" leaves the bare token; a closed token not matching a
+					// case below is treated as free text.
 					string token = part.Replace("]", "").Replace(",[", "");
 					switch (token)
 					{
-					// The text is held back and only added when a later non-empty part arrives;
-					// while no field exists yet, a newer text replaces one still pending.
+					// Free text is added right where it stands, so it needs no field before or
+					// after it. An unclosed rest is not free text and is left out.
 					default:
-						if (token.Length > 0)
-						{
-							text = token;
+						if (isClosed && token.Length > 0)
+						{
+							DateFieldProxy dateFieldProxy = new DateFieldProxy(0, token, true, true, 0);
+							dateFieldProxy.Value = token;
+							arrayList.Add(dateFieldProxy);
 						}
 						break;
 					// Each code maps to a FieldID of GetFieldPreviewXLU; for D, H, M, MM, S, T and
@@ -972,7 +969,8 @@
 		/// <summary>
 		/// Works in two passes. A scanner splits the pattern into tokens: runs of one pattern
 		/// letter, quoted literals and plain literal text. Each token is then mapped to a
-		/// DateFieldProxy in GetFieldPreview_NGT's FieldID numbering.
+		/// DateFieldProxy in GetFieldPreview_NGT's FieldID numbering. The tokens keep the order of
+		/// the pattern, so plain text next to a quoted literal stays on its own side of it.
 		/// </summary>
 		private static ArrayList SplitExpression(string sExpress)
 		{
@@ -993,6 +991,13 @@
 					break;
 				case '"':
 				{
+					// Plain literal text collected so far stands before the quoted literal, so it
+					// becomes its own token first, as it does before a pattern letter.
+					if (text.Length > 0)
+					{
+						tokens.Add(text);
+						text = "";
+					}
 					char separator = "\"".ToCharArray()[0];
 					// Takes everything up to the next double quote and steps past both quotes. For
 					// dd"/"MM the quote at index 2 yields "/", pos moves from 2 to 5, and the
@@ -1057,15 +1062,17 @@
 					break;
 				default:
 					// Any other character extends the literal text, which is flushed at the next
-					// pattern letter or at the end of the pattern.
+					// pattern letter or double quote, or after the loop.
 					text += c.ToString();
 					pos++;
-					if (pos == sExpress.Length)
-					{
-						tokens.Add(text);
-					}
-					break;
-				}
+					break;
+				}
+			}
+			// Literal text still pending here ends the pattern, possibly followed by skipped '#'
+			// characters.
+			if (text.Length > 0)
+			{
+				tokens.Add(text);
 			}
 			// Tokens matching no case, including quoted literals, become free text.
 			foreach (string item in tokens)
